The Yes/No confirmation popup is more tedious to maintain than such a small form should be. Its two message lines repeat the same layout settings, and so do its two buttons, so a change of size or font has to be made twice. It also carries English placeholder texts and a white background that its own constructor always replaces, which misleads anyone looking for what the user really sees. Describe each shared layout once and give every text and the background a single source. The popup must look and behave exactly as it does today for all existing callers.

The popup has two labels and two buttons, and InitializeComponent spells out each of them in full. lblMsg and lblMsg2 both get a width of 294, a height of 20, a left edge of 3 and TopCenter alignment; only the name, the vertical position, 7 against 29, and the Visible = false on lblMsg2 really differ. btnYes and btnNo both get Tahoma 9 regular, a size of 84 by 25 and a top of 49; they differ in name, DialogResult, left edge and TabIndex. A maintainer who wants taller buttons has to notice that there are two places to touch.

The second awkwardness is that values are assigned only to be thrown away. InitializeComponent gives the form the caption "Actual Results are not stored !", the first label "Save current Transformer ?", the second "Are you sure ?", and the buttons "Yes" and "No". The two-argument constructor then overwrites all five. It even clears lblMsg2 to an empty string, whose only purpose is to wipe the placeholder. The background has the same story: white first, then the panel colour from Config, with a comment that exists just to explain the override.

These leftovers are worse than idle lines, because they are wrong about the popup. It is used for more than saving a transformer: I know of one caller that opens it with the title for clearing all measurements. Someone searching for the wording on screen finds English sentences here that no user is meant to read, while the real texts come from the constructor arguments and MainRes.

I want one small helper for a message label and one for an answer button, each taking only what varies. InitMessageLabel takes the label, its name and its top. InitAnswerButton takes the button, its name, its DialogResult, its left edge and its tab index. Everything shared stays inside the helper, so the button font and size and the label size each appear once. Both can be static, since they touch nothing but the control passed in.

I considered passing the texts into the helpers too. That would spread the wording over two places again, because the messages arrive as constructor arguments while the button captions come from MainRes. Leaving all texts to the constructors gives a simpler rule: InitializeComponent and its helpers do layout, the constructors do wording and colour. A loop over arrays of controls would also remove the repetition, but for pairs of two it reads worse than four plain calls.

There is a price. A visual form designer generally expects InitializeComponent to consist of plain property assignments, and calls to helpers there will probably stop it from showing the controls properly. I accept that for a popup with four controls at fixed positions, where the numbers are easy to read in code. If someone still opens this form in a designer, that is the one argument for keeping the long version.

One ordering detail needs care. Today the form already has a non-empty caption when CenterForm runs, thanks to the placeholder. If I only dropped the placeholder, CenterForm would run on a form without a caption, and on some platforms an empty caption can affect the window frame and so its outer size. What CenterForm measures lives in the base form, so I would rather not depend on it. Setting this.Text to Title before CenterForm keeps a caption in place at that moment, and it is the real one.

Take a call with the title "Clear" and the message "Sure?". At present the caption becomes "Actual Results are not stored !" and then "Clear", lblMsg goes from "Save current Transformer ?" to "Sure?", and lblMsg2 goes from "Are you sure ?" to empty. Afterwards the caption is set once to "Clear", lblMsg once to "Sure?", and lblMsg2 is never given a text, so it keeps the empty one a new label starts with. It is also still hidden by the Visible = false line, which I leave alone, so the user sees the same popup.

The geometry has to come out identical too. For btnNo the present lines give location (193, 49), size 84 by 25, DialogResult.No and TabIndex 1; calling the helper with 193 and 1 gives the same values. For lblMsg2, passing 29 as the top gives (3, 29) with size 294 by 20, as now. The left and right button margins are slightly unequal, 25 against 23 in a client width of 300, and I keep that, since this is not a layout change.

The three-argument form, which shows the second line, probably builds on the two-argument one and then sets lblMsg2 itself; that is worth confirming, but nothing it could need goes away, as the label still exists, still starts hidden and still gets its place. The constructor signatures do not move, so callers compile as before. The header comment speaks of designer texts being replaced, which would no longer be true, so it has to say that the constructors set the texts. The comment about the white background goes together with the white.

A test should pin the outcome, not the helpers. Construct the popup with a title and one message, then check the caption, the message, the button captions from MainRes, the Config colour, and that the second label is empty and not visible. Also check the bounds, DialogResult and TabIndex of both buttons, because swapped arguments in the two button calls are the likeliest slip. A look at the popup on the device is still worthwhile to confirm that it is centred as before.

@@ -1,5 +1,5 @@
 /*
- * Yes/No confirmation popup. The designer texts are replaced in the constructor: the parameterless
+ * Yes/No confirmation popup. All texts are set in the constructors: the parameterless
  * form uses the save-data title and question, and the three-argument form also shows a second
  * line. The buttons close the popup with DialogResult.Yes or DialogResult.No.
  */
@@ -35,14 +35,13 @@
         public AddTransformerSave2(string Title, string Text)
         {
             InitializeComponent();
+            // The caption is set first, so that the form is not centred without one.
+            this.Text = Title;
             CenterForm();
+
             btnYes.Text = MainRes.MB_btnYes;
             btnNo.Text = MainRes.MB_btnNo;
-
-            this.Text = Title;
             lblMsg.Text = Text;
-            lblMsg2.Text = "";
-            // The panel colour from Config overrides the white set in InitializeComponent.
             this.BackColor = Config.GetInstance.ColorPanel.Value;
         }
 
@@ -55,6 +54,26 @@
             base.Dispose(disposing);
         }
 
+        // Layout shared by the message lines; the texts are set in the constructors.
+        private static void InitMessageLabel(Label label, string name, int top)
+        {
+            label.Location = new Point(3, top);
+            label.Name = name;
+            label.Size = new Size(294, 20);
+            label.TextAlign = ContentAlignment.TopCenter;
+        }
+
+        // Layout shared by the answer buttons; each closes the popup with its own DialogResult.
+        private static void InitAnswerButton(Button button, string name, DialogResult answer, int left, int tabIndex)
+        {
+            button.DialogResult = answer;
+            button.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+            button.Location = new Point(left, 49);
+            button.Name = name;
+            button.Size = new Size(84, 25);
+            button.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.lblMsg = new Label();
@@ -62,34 +81,13 @@
             this.btnNo = new Button();
             this.lblMsg2 = new Label();
             base.SuspendLayout();
-            this.lblMsg.Location = new Point(3, 7);
-            this.lblMsg.Name = "lblMsg";
-            this.lblMsg.Size = new Size(294, 20);
-            this.lblMsg.Text = "Save current Transformer ?";
-            this.lblMsg.TextAlign = ContentAlignment.TopCenter;
-            this.btnYes.DialogResult = DialogResult.Yes;
-            this.btnYes.Font = new Font("Tahoma", 9f, FontStyle.Regular);
-            this.btnYes.Location = new Point(25, 49);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new Size(84, 25);
-            this.btnYes.TabIndex = 0;
-            this.btnYes.Text = "Yes";
-            this.btnNo.DialogResult = DialogResult.No;
-            this.btnNo.Font = new Font("Tahoma", 9f, FontStyle.Regular);
-            this.btnNo.Location = new Point(193, 49);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new Size(84, 25);
-            this.btnNo.TabIndex = 1;
-            this.btnNo.Text = "No";
-            this.lblMsg2.Location = new Point(3, 29);
-            this.lblMsg2.Name = "lblMsg2";
-            this.lblMsg2.Size = new Size(294, 20);
-            this.lblMsg2.Text = "Are you sure ?";
-            this.lblMsg2.TextAlign = ContentAlignment.TopCenter;
+            InitMessageLabel(this.lblMsg, "lblMsg", 7);
+            InitAnswerButton(this.btnYes, "btnYes", DialogResult.Yes, 25, 0);
+            InitAnswerButton(this.btnNo, "btnNo", DialogResult.No, 193, 1);
+            InitMessageLabel(this.lblMsg2, "lblMsg2", 29);
             this.lblMsg2.Visible = false;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
-            this.BackColor = Color.White;
             base.ClientSize = new Size(300, 84);
             base.Controls.Add(this.lblMsg2);
             base.Controls.Add(this.btnNo);
@@ -98,7 +96,6 @@
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "AddTransformerSave2";
-            this.Text = "Actual Results are not stored !";
             base.ResumeLayout(false);
         }
     }
